The main menu reacts badly to quick repeated taps while its animations run. If the player opens Settings again while the settings dialog is still playing its out animation, the dialog appears but is hidden a moment later. Pressing close twice also schedules the hide twice. After Play is pressed, Play, Settings and Exit all still respond: each extra Play press plays another click and schedules another scene change.

The menu should act once per transition. Play should take effect only once. Reopening Settings while it is closing should keep it open. Repeated close presses, and any press the menu ignores, should give no extra click.

Today `SettingDialogeClose` sets the dialog animator's "in" to false and "out" to true. It then calls `Invoke("DisableSettingDialoge", ...)` with the length of the state that layer 0 is in at that moment. `SettingBtn` activates the dialog and flips the bools back, but it knows nothing about that pending Invoke. So when the player taps the settings button while the dialog is still animating out, the dialog is active with "in" true, and then the scheduled `DisableSettingDialoge` fires and deactivates it anyway. From the player's side, the settings they just opened disappear on their own.

Here is a concrete case. Call the state length that close reads L. Close is pressed at time 1 and Settings at time 1 + L/2. Under the present lines the dialog is active from 1 + L/2 until 1 + L, and then it is gone while its animator still says "in". Under the new lines the second `SettingBtn` cancels the pending hide, so the dialog stays open. A single close pressed at time 1 with no reopen behaves exactly as before: the dialog is hidden at 1 + L.

Double-tapping close has a related fault. Every press raises `EventManager.ClickSoundEvent` and schedules another `DisableSettingDialoge`. The hides are harmless on their own. But they make the reopen problem worse, because each queued call must be cancelled, and the player hears a click for a press that does nothing visible.

`PlayClicked` has the same shape. It sets "out" on the menu animator and invokes `SceneChange` after the current state's length plus 0.1. A second tap during that time plays another click and queues another `SceneChange`. The first `LoadScene(1)` probably destroys this object and drops the later Invoke, so the visible fault is mainly the extra clicks. The Settings and Exit buttons also remain live while the menu animates away, so the player can pop a dialog over a menu that is about to vanish.

I add two private bools. `isLeaving` is set on the first Play press. It makes later Play, `SettingBtn` and `ExitBtn` calls return immediately, before any click is raised. `isSettingClosing` is set when close schedules the hide and cleared when `DisableSettingDialoge` runs. While it is set, further close presses return early. `SettingBtn` checks it too: if a hide is pending, it calls `CancelInvoke("DisableSettingDialoge")` and clears the flag before reopening. Because close can no longer queue a second hide, one `CancelInvoke` is enough to remove the only pending call.

I considered a few alternatives. One is to make the actual buttons non-interactable during transitions. That needs references to the Button components, and this class has no such fields, so it would mean new inspector wiring. Another is to call `IsInvoking` instead of keeping a flag. That would work, but it spreads the method-name string over more call sites, and a plain bool next to `isLeaving` reads more clearly. The file already uses `Invoke` with method names, so `CancelInvoke` with the same name is its natural counterpart and needs no new import.

I deliberately leave some paths alone. `ExitYes` and `ExitNo` stay unguarded, because once `ExitBtn` is blocked the exit dialog cannot be opened after Play. If it was already open, quitting or closing it should still work. The traction, sound and music toggles also stay live. They only write PlayerPrefs and swap their paired objects, the next scene probably reads those values, and changing them during the out animation does no harm. `MoreApps`, `feedBack`, `ProLink` and `OpenOtherLink` either open a URL or scale the pressed object, raising a click in every case, so I leave them as they are.

There are a few edge cases. Close pressed while the dialog was never opened still schedules the hide as before; the flag is then set until that hide runs, which it does after the state length. If Play is pressed while the settings dialog is closing, the hide still runs, and the scene load probably supersedes it either way. `isLeaving` is an instance field and not static like `isSplashShown`, so a fresh menu after returning from scene 1 starts unblocked.

Callers will notice a few differences. A second Play press, any Settings press after Play, and a repeated close press now produce no click sound. Reopening Settings during its close keeps the dialog visible. The first press of each button behaves exactly as before. Opening Settings still shows the dialog, and closing it still hides it after the state length, so a close followed by a short wait still ends hidden.

A test should cover three things. First, SettingBtn, then close, then SettingBtn again before the hide fires, then a wait past L, must leave SettingDialoge shown. Second, two PlayClicked calls must yield one click. Third, ExitBtn after PlayClicked must not show ExitDialoge. I also extend the class header comment so that it describes these rules alongside the existing Invoke timing.

@@ -4,7 +4,9 @@
  * toggle buttons flip a key and swap which object of its pair is active, so each key and its
  * visible pair stay in step. Play and the settings close button use Invoke with the animator's
  * current state length, so their out animation plays before scene 1 loads or the dialog hides.
- * Most buttons raise EventManager.ClickSoundEvent.
+ * Play only acts once; after it, Play, Settings and Exit presses are ignored. A close press while
+ * the settings dialog is already closing is ignored, and opening settings during that time cancels
+ * the pending hide. Most buttons raise EventManager.ClickSoundEvent, except for ignored presses.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public static bool isSplashShown;
 	public GameObject ExitDialoge;
+	/// <summary>
+	/// Set by the first Play press. The out animation is running and scene 1 is scheduled, so
+	/// further Play presses and the Settings and Exit buttons are ignored from then on.
+	/// </summary>
+	bool isLeaving;
+	/// <summary>
+	/// True while the settings dialog plays its out animation and DisableSettingDialoge is still
+	/// pending.
+	/// </summary>
+	bool isSettingClosing;
 
 
 	// Use this for initialization
@@ -46,6 +58,8 @@
 
 	}
 	public void ExitBtn(){
+		// The menu is already on its way to scene 1.
+		if(isLeaving){return;}
 		ExitDialoge.SetActive(true);
 	}
 
@@ -66,6 +80,9 @@
 		obj.transform.localScale=new Vector3(1f,1f,1f);
 	}
 	public void PlayClicked(GameObject obj){
+		// A second press would only add another click and another scheduled SceneChange.
+		if(isLeaving){return;}
+		isLeaving=true;
 		EventManager.ClickSoundEvent();
 		GetComponent<Animator>().SetBool("out",true);
 		// Scene 1 loads 0.1 s after the length of the layer-0 state that is current when Play is
@@ -89,20 +106,30 @@
         Application.OpenURL("https://store.example/app/pro-version");
 	}
 	public void SettingBtn(){
-		EventManager.ClickSoundEvent();
+		if(isLeaving){return;}
+		EventManager.ClickSoundEvent();
+		// Reopening during the out animation must not be undone by the hide that close scheduled.
+		if(isSettingClosing){
+			CancelInvoke("DisableSettingDialoge");
+			isSettingClosing=false;
+		}
 		SettingDialoge.SetActive(true);
 		SettingDialoge.GetComponent<Animator>().SetBool("in",true);
 		SettingDialoge.GetComponent<Animator>().SetBool("out",false);
 
 	}
 	public void SettingDialogeClose(){
+		// The dialog is already closing; one pending hide is enough.
+		if(isSettingClosing){return;}
 		EventManager.ClickSoundEvent();
 		SettingDialoge.GetComponent<Animator>().SetBool("in",false);
 		SettingDialoge.GetComponent<Animator>().SetBool("out",true);
-		// The dialog is hidden once its own out animation has played.
+		isSettingClosing=true;
+		// The dialog is hidden once its own out animation has played, unless it is reopened first.
 		Invoke("DisableSettingDialoge",SettingDialoge.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 	}
 	void DisableSettingDialoge(){
+		isSettingClosing=false;
 		SettingDialoge.SetActive(false);
 	}
 	/// <summary>
